The page transition rules can't explain themselves. Each candidate is an anonymous pair of target type and condition, so the verbose log shows only the chosen target and never which rule picked it. When no candidate matches, the exception prints the default text of the list object rather than the candidates it tried. Nobody can reconstruct from a log why the wizard went to, say, RepairPage, or why a transition failed. Every rule should carry a short readable statement of its condition. That statement should show in the log and in the failure message. The chosen pages must not change.

Today each transition candidate is a Tuple of a target Type and a nullable Func<bool>. Process walks the list for the current page and exit, calls Item2 when it is not null, and returns Item1 on the first match. The only record of the decision is the verbose line "Page transition: <page> -> <exit> = <target>". That line gives the outcome and nothing about the rule that produced it. For DetectPage Next, which has eight candidates, a single rule can lead to its page for more than one reason. The log line for RepairPage, for example, does not show whether the repair action produced it or a required bundle upgrade, and for ServerOptionsPage it doesn't say that the built-in-call rule won over the error rule.

The failure path is worse. When every candidate is conditional and all return false, Process throws with `{possibleTransitions}` interpolated into the message. That is a List of Tuple, so the message carries the generic type name of the list instead of anything about the candidates. EulaPage Back is the one list in the table that consists only of conditional candidates. Any conditional-only list added in future has the same problem. So the message that should help most says the least.

The root cause is that a rule holds only a delegate, and a delegate has no readable form. The fix is to give each rule a description written next to its condition. A private nested class, Transition, replaces the tuple and holds Target, Condition and Description. A Matches method does exactly what the inline test did: true when Condition is null, otherwise the result of calling it once. A Describe method renders "<target name> when <description>", and a null target prints as "null" because null is a legitimate result in this table. A static Always(target) factory builds the unconditional case with the description "always", so the many unconditional registrations stay one short call.

I considered keeping the tuples and making them three-element Tuple<Type, string, Func<bool>>. That works but turns every use into Item1/Item2/Item3 with no names, which is the awkwardness already visible in Process. I also considered deriving the text from the lambda itself, for example by switching to expression trees. That changes how every condition is built and compiled, and it is heavier than the problem needs. A hand-written string next to each lambda is plain and reviewable. A mismatch between the two is easy to spot because they sit next to each other.

The table type follows: the static Transitions field becomes ConditionExitsTable<State, Transition>. ConditionExitsTable is generic, so it needs no change. The two AddTransition overloads change their element type. The list overload takes IEnumerable<Transition>, and the single-target overload stores Transition.Always(target). Overload resolution stays unambiguous. Passing `(Type) null` still selects the Type overload, and a Transition array or List<Transition> only fits the enumerable one, both at the AddTransition level and at the table's two Add methods.

AddAutoTransitions copies the registered list and inserts a stay-on-page candidate at index 0. That candidate becomes a Transition with the description "!AutoGoNext" and the same `() => !model.AutoGoNext` condition. The TryGetValue out variable and the copied list change type. The order and the copy-before-insert behaviour stay as they are, so the plain Next list is still left untouched.

In Process, the lookup keeps its existing first exception text for an unknown page and exit, because that message is already informative. The loop uses Matches and Target. The verbose line keeps its existing prefix and appends the description in parentheses. When nothing matches, the exception lists every candidate through Describe, joined with "; ", after the words "no candidate matched". It is still a plain Exception, thrown in the same situation. Only its text changes, and that change is the point. Building the message calls no conditions, so there are no extra model reads or side effects on the failure path.

Every init method that builds candidate lists gets the new form: FirstPage, DetectPage, EulaPage, ModifyPage, ServerOptionsPage, PlanPage, ApplyPage and ErrorPage. The descriptions mirror the lambdas in the model's own property names, such as "HasErrors", "!IsFullUIMode", "InstallAction == Repair || IsBundleUpgradeRequired" and "WasModulesUsed || (IsBuiltInCall && MustShowEula)". Someone reading the log can map them straight back to the rule. Unconditional entries, including the null targets in ErrorPage NextAuto and the three ModifyPage exits, use Always. The single-target registrations such as StartPage Next or the Cancel exits already go through the Type overload and need no change.

Order inside every list must stay exactly the same, since first-match is the whole semantics. Take DetectPage Next with IsBuiltInCall true, MustShowEula false and HasErrors true. Today the first tuple matches, ServerOptionsPage is returned and the log shows only that type. With descriptions the same first entry matches, ServerOptionsPage is returned, and the log line ends with "(IsBuiltInCall && !MustShowEula)". That makes it clear the error rule below was never reached.

For the failure path, take EulaPage Back in a case where neither condition returns true, which can happen if IsBuiltInCall changes between the two reads. Today the message ends with the list's type name. With the change it reads "Invalid page transition: <EulaPage type> -> Back, no candidate matched: StartPage when !IsBuiltInCall; null when IsBuiltInCall". The difference comes from the rules themselves, not from the Type's default string.

Callers are unaffected. Model calls Process with a page object or null and an exit, and uses the returned Type. Neither the signature nor the returned values change, so the page code passing Next, NextAuto, Back, Cancel or Uninstall gets the same page types it gets now. The PageExit enum, State and the table's add semantics are untouched.

Edge cases: a null Description would render as "<target name> when " in Describe. Every construction site passes a literal and Always supplies "always", so I won't add a fallback for a case the file never produces. Tuple is no longer used after this, but `using System` is still needed for Type and Func, and System.Linq is still needed for ToList and now Select. The header comment describing the table gains a mention of the description so it stays accurate.

A test should pin down three things. First, that Process returns the same type as before for a handful of model states. The DetectPage example above, DetectPage with full UI and InstallAction Uninstall and nothing else set returning UninstallPage, and PlanPage with both HasErrors and IsOutOfDiskSpace returning ErrorPage are good ones. Second, that the failure message for an all-false list names each candidate's target and description in registration order. Third, that NextAuto on ApplyPage still returns ApplyPage while AutoGoNext is false, and follows the Next rules once it is true.

@@ -1,7 +1,8 @@
 /*
  * Decides which wizard page type follows the current page, given how the user left it. A table
  * maps each pair of page type and exit to an ordered list of candidate target types, each with an
- * optional condition read from the model at call time. Process returns the first candidate whose
+ * optional condition read from the model at call time and a short text naming that condition for
+ * the log and for error messages. Process returns the first candidate whose
  * condition is absent or true. InitializeTransitions fills the table during construction, and a
  * null page stands for the start, before any page is shown.
  */
@@ -45,7 +46,7 @@
         /// Registers a whole candidate list for one pair; the table's list overload throws if the
         /// pair already exists.
         /// </summary>
-        private void AddTransition(Type current, PageExit exit, IEnumerable<Tuple<Type, Func<bool>>> conditions)
+        private void AddTransition(Type current, PageExit exit, IEnumerable<Transition> conditions)
         {
             State currentPage = new State(current, exit);
             Transitions.Add(currentPage, conditions);
@@ -58,7 +59,7 @@
         private void AddTransition(Type current, PageExit exit, Type target)
         {
             State currentPage = new State(current, exit);
-            Transitions.Add(currentPage, new Tuple<Type, Func<bool>>(target, null));
+            Transitions.Add(currentPage, Transition.Always(target));
         }
 
         public UiStateProcessor(Model model)
@@ -72,23 +73,27 @@
             // initNullPage.
             Type type = page?.GetType();
             State currentPage = new State(type, next);
-            if (!Transitions.TryGetValue(currentPage, out List<Tuple<Type, Func<bool>>> possibleTransitions))
+            if (!Transitions.TryGetValue(currentPage, out List<Transition> possibleTransitions))
             {
                 throw new Exception($"Invalid page transition: {type} -> {next}");
             }
             // Order decides: for DetectPage Next with IsBuiltInCall true, MustShowEula false and
             // HasErrors true, the first entry already matches and ServerOptionsPage is returned,
             // not ErrorPage.
-            foreach (Tuple<Type, Func<bool>> transition in possibleTransitions)
-            {
-                if (transition.Item2 == null || transition.Item2())
+            foreach (Transition transition in possibleTransitions)
+            {
+                if (transition.Matches())
                 {
-                    this.Log(LogLevel.Verbose, "Page transition: " + type + " -> " + next + " = " + transition.Item1);
-                    return transition.Item1;
+                    this.Log(LogLevel.Verbose,
+                        "Page transition: " + type + " -> " + next + " = " + transition.Target + " (" +
+                        transition.Description + ")");
+                    return transition.Target;
                 }
             }
-            // Reached when every candidate has a condition and all of them return false.
-            throw new Exception($"Invalid page transition: {type} -> {next} {possibleTransitions}");
+            // Reached when every candidate has a condition and all of them return false; the
+            // message lists each rejected candidate with the text of its condition.
+            string rejected = string.Join("; ", possibleTransitions.Select(t => t.Describe()));
+            throw new Exception($"Invalid page transition: {type} -> {next}, no candidate matched: {rejected}");
         }
 
         /// <summary>
@@ -97,15 +102,15 @@
         /// </summary>
         private void AddAutoTransitions(Model model, Type current, PageExit exit, PageExit exitAuto = PageExit.NextAuto)
         {
-            if (!Transitions.TryGetValue(new State(current, exit), out List<Tuple<Type, Func<bool>>> transitions))
+            if (!Transitions.TryGetValue(new State(current, exit), out List<Transition> transitions))
             {
                 throw new Exception($"Page transition not initialized: {current} -> {exit}");
             }
             // Copies the list so the inserted entry does not change the plain exit, then puts a
             // stay-on-current-page candidate first: unless model.AutoGoNext is set, NextAuto
             // returns the current page type; otherwise the copied rules apply.
-            List<Tuple<Type, Func<bool>>> autoTransition = transitions.ToList();
-            autoTransition.Insert(0, new Tuple<Type, Func<bool>>(current, () => !model.AutoGoNext));
+            List<Transition> autoTransition = transitions.ToList();
+            autoTransition.Insert(0, new Transition(current, "!AutoGoNext", () => !model.AutoGoNext));
             AddTransition(current, exitAuto, autoTransition);
         }
 
@@ -154,6 +159,47 @@
         }
 
         /// <summary>
+        /// One candidate target for a page and exit: the target type (null is a valid target and is
+        /// returned as such), an optional condition read from the model at call time, and a short
+        /// text naming that condition, used in the log and in error messages.
+        /// </summary>
+        private class Transition
+        {
+            public Type Target { get; }
+
+            public Func<bool> Condition { get; }
+
+            public string Description { get; }
+
+            public Transition(Type target, string description, Func<bool> condition)
+            {
+                Target = target;
+                Description = description;
+                Condition = condition;
+            }
+
+            /// <summary>
+            /// An unconditional candidate; it always matches.
+            /// </summary>
+            public static Transition Always(Type target) => new Transition(target, "always", null);
+
+            /// <summary>
+            /// True when there is no condition or the condition returns true; the condition is
+            /// called at most once.
+            /// </summary>
+            public bool Matches() => Condition == null || Condition();
+
+            /// <summary>
+            /// Renders the candidate as "target when condition", with a null target shown as null.
+            /// </summary>
+            public string Describe()
+            {
+                string target = Target == null ? "null" : Target.Name;
+                return $"{target} when {Description}";
+            }
+        }
+
+        /// <summary>
         /// Maps a key to a list of values: the single-value Add appends to an existing list or
         /// creates one, while the enumerable Add stores a copy and throws on a key already present.
         /// </summary>
@@ -182,8 +228,8 @@
         /// <summary>
         /// Static, so the table belongs to the class rather than to one instance.
         /// </summary>
-        private static readonly ConditionExitsTable<State, Tuple<Type, Func<bool>>>
-            Transitions = new ConditionExitsTable<State, Tuple<Type, Func<bool>>>();
+        private static readonly ConditionExitsTable<State, Transition>
+            Transitions = new ConditionExitsTable<State, Transition>();
 
         /// <summary>
         /// Registration order matters only where AddAutoTransitions copies an exit list, and each
@@ -221,8 +267,8 @@
             // which case the result is null.
             AddTransition(typeof (ErrorPage), PageExit.NextAuto,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (ErrorPage), () => !model.IsSilentMode),
-                    new Tuple<Type, Func<bool>>(null, null)
+                    new Transition(typeof (ErrorPage), "!IsSilentMode", () => !model.IsSilentMode),
+                    Transition.Always(null)
                 });
             AddTransition(typeof (ErrorPage), PageExit.Cancel, (Type) null);
         }
@@ -231,9 +277,9 @@
             // Errors win over everything; without full UI the result is null, otherwise EndPage.
             AddTransition(typeof (ApplyPage), PageExit.Next,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (ErrorPage), () => model.HasErrors),
-                    new Tuple<Type, Func<bool>>(null, () => !model.IsFullUIMode),
-                    new Tuple<Type, Func<bool>>(typeof (EndPage), null),
+                    new Transition(typeof (ErrorPage), "HasErrors", () => model.HasErrors),
+                    new Transition(null, "!IsFullUIMode", () => !model.IsFullUIMode),
+                    Transition.Always(typeof (EndPage)),
                 });
             // NextAuto stays on ApplyPage until model.AutoGoNext is true, then follows the three
             // Next rules above.
@@ -261,9 +307,9 @@
             // listed first.
             AddTransition(typeof (PlanPage), PageExit.Next,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (ErrorPage), () => model.HasErrors),
-                    new Tuple<Type, Func<bool>>(typeof (OutOfSpacePage), () => model.IsOutOfDiskSpace),
-                    new Tuple<Type, Func<bool>>(typeof (ApplyPage), null),
+                    new Transition(typeof (ErrorPage), "HasErrors", () => model.HasErrors),
+                    new Transition(typeof (OutOfSpacePage), "IsOutOfDiskSpace", () => model.IsOutOfDiskSpace),
+                    Transition.Always(typeof (ApplyPage)),
                 });
             AddAutoTransitions(model, typeof (PlanPage), PageExit.Next, PageExit.NextAuto);
             AddTransition(typeof (PlanPage), PageExit.Cancel, (Type) null);
@@ -273,8 +319,8 @@
             AddTransition(typeof (ServerOptionsPage), PageExit.Back, typeof (EulaPage));
             AddTransition(typeof (ServerOptionsPage), PageExit.Next,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (ErrorPage), () => model.HasErrors),
-                    new Tuple<Type, Func<bool>>(typeof (PlanPage), null)
+                    new Transition(typeof (ErrorPage), "HasErrors", () => model.HasErrors),
+                    Transition.Always(typeof (PlanPage))
                 });
             AddTransition(typeof (ServerOptionsPage), PageExit.Cancel, (Type) null);
         }
@@ -283,15 +329,15 @@
             // Each choice on the modify page has its own exit with a single unconditional target.
             AddTransition(typeof (ModifyPage), PageExit.Modify,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (ServerOptionsPage), null)
+                    Transition.Always(typeof (ServerOptionsPage))
                 });
             AddTransition(typeof (ModifyPage), PageExit.Uninstall,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (UninstallPage), null)
+                    Transition.Always(typeof (UninstallPage))
                 });
             AddTransition(typeof (ModifyPage), PageExit.Repair,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (RepairPage), null)
+                    Transition.Always(typeof (RepairPage))
                 });
             AddTransition(typeof (ModifyPage), PageExit.Cancel, (Type) null);
         }
@@ -302,8 +348,8 @@
             // normal run, null for a built-in call.
             AddTransition(typeof (EulaPage), PageExit.Back,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (StartPage), () => !model.IsBuiltInCall),
-                    new Tuple<Type, Func<bool>>(null, () => model.IsBuiltInCall)
+                    new Transition(typeof (StartPage), "!IsBuiltInCall", () => !model.IsBuiltInCall),
+                    new Transition(null, "IsBuiltInCall", () => model.IsBuiltInCall)
                 });
         }
 
@@ -318,18 +364,19 @@
             // since Repair is tested before it and fails.
             AddTransition(typeof (DetectPage), PageExit.Next,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (ServerOptionsPage),
+                    new Transition(typeof (ServerOptionsPage), "IsBuiltInCall && !MustShowEula",
                         () => model.IsBuiltInCall && !model.MustShowEula),
-                    new Tuple<Type, Func<bool>>(typeof (ErrorPage), () => model.HasErrors),
-                    new Tuple<Type, Func<bool>>(typeof (PlanPage), () => !model.IsFullUIMode),
-                    new Tuple<Type, Func<bool>>(typeof (RepairPage),
+                    new Transition(typeof (ErrorPage), "HasErrors", () => model.HasErrors),
+                    new Transition(typeof (PlanPage), "!IsFullUIMode", () => !model.IsFullUIMode),
+                    new Transition(typeof (RepairPage), "InstallAction == Repair || IsBundleUpgradeRequired",
                         () => model.InstallAction == LaunchAction.Repair || model.IsBundleUpgradeRequired),
-                    new Tuple<Type, Func<bool>>(typeof (UninstallPage),
+                    new Transition(typeof (UninstallPage), "InstallAction == Uninstall",
                         () => model.InstallAction == LaunchAction.Uninstall),
-                    new Tuple<Type, Func<bool>>(typeof (ModifyPage), () => model.InstallAction == LaunchAction.Modify),
-                    new Tuple<Type, Func<bool>>(typeof (EulaPage),
+                    new Transition(typeof (ModifyPage), "InstallAction == Modify",
+                        () => model.InstallAction == LaunchAction.Modify),
+                    new Transition(typeof (EulaPage), "WasModulesUsed || (IsBuiltInCall && MustShowEula)",
                         () => model.WasModulesUsed || (model.IsBuiltInCall && model.MustShowEula)),
-                    new Tuple<Type, Func<bool>>(typeof (StartPage), null)
+                    Transition.Always(typeof (StartPage))
                 });
             AddAutoTransitions(model, typeof (DetectPage), PageExit.Next, PageExit.NextAuto);
             AddTransition(typeof (DetectPage), PageExit.Cancel, (Type) null);
@@ -339,8 +386,8 @@
             // The first page advances to detection unless the model already holds errors.
             AddTransition(typeof (FirstPage), PageExit.Next,
                 new[] {
-                    new Tuple<Type, Func<bool>>(typeof (ErrorPage), () => model.HasErrors),
-                    new Tuple<Type, Func<bool>>(typeof (DetectPage), null)
+                    new Transition(typeof (ErrorPage), "HasErrors", () => model.HasErrors),
+                    Transition.Always(typeof (DetectPage))
                 });
             AddAutoTransitions(model, typeof (FirstPage), PageExit.Next, PageExit.NextAuto);
             AddTransition(typeof (FirstPage), PageExit.Cancel, (Type) null);
